The server's control window hardly says what state the service is in. The only hint is the button caption. When a start fails, at load or from the button, nothing in the window says so; the caption just reads "Start". During a start or stop the window looks frozen and gives no sign of work. The address label is resolved once, when the window is built, so it can go stale.

The window should show a status line: running, stopped, or the last start failed, with the time that state began. While a start or stop is in progress it should say so. It should refresh the address on each start made from the button.

Today the window reports the service's state only through the caption of StartStopButton. MainForm_Load calls _service.StartService inside a try that swallows everything. It then sets the caption from _service.running with two separate if statements. StartStopButton_Click has two branches. The stop branch disables the button, calls StopService, sets "Start" on success, and re-enables the button in a finally. The start branch does the same around StartService, picks the caption from running, and swallows any exception. The caption logic therefore appears in three slightly different forms. None of them tells the user anything beyond which action comes next.

That gap matters most on a failed start. The comments say StartService has already shown its error. After the dialog closes, though, the window looks exactly like a service that was stopped on purpose: the caption reads "Start" and nothing else changes. Someone who comes back to the window later cannot tell the two apart. The calls are also synchronous on the UI thread, so during a slow start or stop the form does not repaint. It looks hung, with only a greyed button as a clue.

The address label has a related weakness. The constructor's own comment says it. label1 gets LiveFeedUri once, and a later host name change is not shown until the window is rebuilt. Restarting the service from the button is exactly when a user looks at that address again, so that is the natural moment to resolve it again.

My plan is one new label, StatusLabel, placed between the address label and the button. label1 sits at y 24 and is 23 high. The button sits at y 72. A 264 by 20 label at (16, 48) fits between them without changing ClientSize. Its designer text is "Stopped", which is what a window built but never loaded, such as one a test creates and disposes, should say. It goes into Controls next to label1 and takes TabIndex 3, after the existing 1 and 2.

All rendering of state moves into one private method, ShowServiceState. It reads _service.running once per branch and sets both the caption and the status text. When running, the caption is "Stop" and the status is "Running since" plus the recorded time. When stopped after a failed start, the caption is "Start" and the status is "Start failed at" plus the time. Otherwise it reads "Stopped since" plus the time. Two new fields feed it: _stateChangedAt, a DateTime, and _lastStartFailed, a bool. Keeping the caption and the status in one place means they cannot disagree. It also removes the three hand-written caption choices.

Starting gets its own helper, TryStartService, used by both Load and the button. It sets the status to "Starting..." and calls Refresh on the label so the text paints before the blocking call. It then makes the start attempt inside the same swallow-all try that Load uses today. Afterwards it records _lastStartFailed as the negation of running and stamps _stateChangedAt. Load becomes TryStartService followed by ShowServiceState. The button's start branch does the same, but between the two steps it resets label1 from LiveFeedUri when the service is now running. I do not re-resolve the address in Load. The constructor has just done it a moment earlier, and a second DNS lookup there gains nothing.

I considered re-resolving the address on a timer or on every paint. LiveFeedUri performs a blocking DNS lookup, so doing that repeatedly on the UI thread would reintroduce the frozen look I am trying to explain away. Tying it to a user-initiated start keeps the lookup where the user already expects a pause. I also considered moving the service calls onto a background thread so the form stays live. That would change when _service.running is read relative to FormClosed. It would also need marshalling back to the UI thread. The existing code is built on synchronous calls and a disabled button, so a painted "Starting..." or "Stopping..." gives most of the benefit without that risk.

The stop branch needs the most care. Today, if StopService throws, the finally only re-enables the button, and the caption stays "Stop". The exception still propagates. After the change, the branch sets "Stopping..." and refreshes. The finally checks running: only if the service is no longer running does it clear _lastStartFailed and stamp the time. Then it calls ShowServiceState and re-enables the button. The exception still propagates as before.

In the common failure case, where running probably stays true after a throwing stop, the caption is still "Stop" as today. The status returns from "Stopping..." to "Running since" the original start time. If StopService throws but has already cleared running, the window now shows "Start" and a fresh stop time. Today it would show a stale "Stop". That difference is what the task asks for, since the window must track the real state. I fix the comment in that branch, which currently says the caption stays unchanged.

For a successful stop, the caption was hard-coded to "Start". Now it comes from running. StopService probably leaves running false, which FormClosed already assumes when it checks running before stopping. So the visible caption is the same.

Concrete cases help. Take a failed start at load, where StartService shows its error and leaves running false. Currently the caption is "Start", label1 shows the address, and nothing else appears. With the change, for an attempt finishing at 10:15:02 local time, the caption is still "Start" and the status line reads "Start failed at 10:15:02". Now take a later click on Start that succeeds at 10:20:40. Currently the caption becomes "Stop" and label1 keeps the address from construction. With the change, the caption becomes "Stop", label1 is re-resolved from LiveFeedUri, and the status reads "Running since 10:20:40". The time comes from ToLongTimeString, so its exact format follows the machine's culture.

There are some edge cases. A window that is created but never shown never fires Load. Its status stays at the designer text "Stopped", and the caption at the designer "Stop", exactly as today. The test that creates the form by reflection with the fixture's server only needs the constructor and the existing controls, and those keep their names and types. LiveFeedUri is untouched, so its fallback to "localhost" on DNS failure still applies to the refresh on start. Calling Refresh on the status label before the form is visible, as happens in Load, does no harm. FormClosed keeps its single running check and stop call. The dispose path does not change, because the new label is owned through Controls like label1.

A test should pin down these behaviours. After a load where StartService throws, the button reads "Start" and the status text begins with "Start failed at". After a successful start through the button, the status begins with "Running since" and the caption is "Stop". After a stop, the status begins with "Stopped since" and the caption is "Start". A stop that throws while running stays true should leave the caption "Stop", keep the button enabled, and still let the exception out.

@@ -23,8 +23,8 @@
 		{
 			_service = service;
 			InitializeComponent();
-            // The address is resolved only here, so a later change of host name is not shown until
-            // the window is created again.
+            // The address is resolved here and again whenever the service is started from the
+            // button, so a change of host name shows up on the next start.
             label1.Text = LiveFeedUri;
 		}
 
@@ -45,7 +45,11 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button StartStopButton;
+        private System.Windows.Forms.Label StatusLabel;
         private Server _service;
+        // When the state shown in StatusLabel began, and whether the last start attempt failed.
+        private DateTime _stateChangedAt = DateTime.Now;
+        private bool _lastStartFailed;
         private System.ComponentModel.Container components;
     
         #region Windows Form Designer generated code
@@ -57,6 +61,7 @@
 		{
             this.StartStopButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // StartStopButton
@@ -76,11 +81,20 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "System ID";
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(16, 48);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(264, 20);
+            this.StatusLabel.TabIndex = 3;
+            this.StatusLabel.Text = "Stopped";
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(296, 126);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.StartStopButton);
             this.Name = "MainForm";
             this.Text = "MainForm";
@@ -111,21 +125,50 @@
 
             }
         }
+		// Brings the caption and the status line in line with _service.running. The caption always
+		// names the next action; the status line names the present state and when it began.
+		private void ShowServiceState()
+		{
+			if (_service.running)
+			{
+				StartStopButton.Text = "Stop";
+				StatusLabel.Text = "Running since " + _stateChangedAt.ToLongTimeString();
+			}
+			else if (_lastStartFailed)
+			{
+				StartStopButton.Text = "Start";
+				StatusLabel.Text = "Start failed at " + _stateChangedAt.ToLongTimeString();
+			}
+			else
+			{
+				StartStopButton.Text = "Start";
+				StatusLabel.Text = "Stopped since " + _stateChangedAt.ToLongTimeString();
+			}
+		}
+
+		// Makes one start attempt and records its outcome for ShowServiceState. A start that did
+		// not take (StartService has shown its error) is swallowed, so the window stays open.
+		private void TryStartService()
+		{
+			StatusLabel.Text = "Starting...";
+			StatusLabel.Refresh();
+			try
+			{
+				_service.StartService();
+			}
+			catch (Exception)
+			{
+			}
+			_lastStartFailed = !_service.running;
+			_stateChangedAt = DateTime.Now;
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			// The caption is chosen from running after the start attempt, so a start that did not
-			// take (StartService has shown its error) leaves the window open, the button reading "Start".
-			try
-			{
-				_service.StartService();
-			}
-			catch (Exception)
-			{
-			}
-			if (_service.running)
-				StartStopButton.Text = "Stop";
-			if (!_service.running)
-				StartStopButton.Text = "Start";
+			// The caption and status are chosen from running after the start attempt, so a failed
+			// start leaves the button reading "Start" and the status naming the failure.
+			TryStartService();
+			ShowServiceState();
 		}
 	
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -139,30 +182,37 @@
 			if (_service.running)
 			{
 				// The button is disabled during the call so a second click cannot re-enter it. The
-				// finally block re-enables it even if the call throws, and the caption then stays
-				// unchanged.
+				// finally block redraws the caption and status from running and re-enables the button
+				// even if the call throws, so a stop that failed still reads as running.
+				StartStopButton.Enabled = false;
+				StatusLabel.Text = "Stopping...";
+				StatusLabel.Refresh();
+				try
+				{
+					_service.StopService();
+				}
+				finally
+				{
+					if (!_service.running)
+					{
+						_lastStartFailed = false;
+						_stateChangedAt = DateTime.Now;
+					}
+					ShowServiceState();
+					StartStopButton.Enabled = true;
+				}
+			}
+			else
+			{
+				// A failed start is swallowed by TryStartService; the window stays open, the button
+				// reading "Start". On success the address is resolved again.
 				StartStopButton.Enabled = false;
 				try
 				{
-					_service.StopService();
-					StartStopButton.Text = "Start";
-				}
-				finally
-				{
-					StartStopButton.Enabled = true;
-				}
-			}
-			else
-			{
-				StartStopButton.Enabled = false;
-				try
-				{
-                    _service.StartService();
-					StartStopButton.Text = _service.running ? "Stop" : "Start";
-				}
-				catch (Exception)
-				{
-					// StartService has shown its error; the window stays open, the button reading "Start".
+					TryStartService();
+					if (_service.running)
+						label1.Text = LiveFeedUri;
+					ShowServiceState();
 				}
 				finally
 				{
